The sign-in dialog is a bare browser window titled "Sign in". It has no address bar, no indication that a page is still loading, and no hint of which page is currently asking for credentials. During a federated sign-in the browser passes through several sites, so a slow hop looks like a frozen blank window. The person signing in also cannot tell whether they are on the target site or on an identity provider's page. The dialog should show the current page's address, show loading progress while pages load, and reflect the current page's title in its caption. Callers must see no other difference.

Today the dialog is a `Form` with a `WebBrowser` docked to fill it. The form's caption is fixed at "Sign in", and the browser is the only control. The browser subscribes only to `Navigated`. That handler checks whether the navigated URL's host matches the target site, parses the target site's cookies, and closes the dialog once a `FedAuth` cookie is present. Nothing in the window tells the user where they are or whether anything is happening.

That matters because of how this dialog is used. `Show` navigates to the target site, and the site redirects to its federated sign-in pages, which usually live on other hosts. The redirects can then chain through one or more identity providers before landing back on the target site. Each hop can take a while. With no progress indication, the window looks hung. With no address, someone prompted for a password cannot tell which page is asking. A person debugging a sign-in that never completes also cannot see which page it is stuck on.

I want a status strip at the bottom of the dialog with two parts. The first is a spring label showing the address of the top-level page, with the full address also as its tooltip so long URLs stay readable. The second is a small progress bar that is visible only while a page is loading. I also want the caption to follow the page title. All of this stays within `System.Windows.Forms`, which the file already uses. Left-aligning the label's text needs `ContentAlignment`, so I import `System.Drawing`. The WinForms assemblies depend on it, so it is already referenced.

I considered a full address bar, a `TextBox` above the browser. That invites the user to type somewhere else and navigate away from the flow, and the dialog has no reason to support free navigation. A read-only status label gives the information without adding a way to break the sign-in. I also considered updating the address from `Navigating`. That event fires before the page exists and can fire for navigations that get cancelled or redirected immediately, so the label would flicker through intermediate URLs. Updating in `Navigated` reflects pages that actually loaded.

For the address I use `_browser.Url` rather than `e.Url` where it is available. `_browser.Url` is the top-level document's address, while the event argument might describe a sub-frame navigation. I fall back to `e.Url` only if `_browser.Url` is null. The label update has to go at the very top of `Browser_Navigated`, before the host check. Otherwise the early `return` for foreign hosts would skip exactly the identity-provider pages the user most needs to see. The cookie logic after the check stays as it is.

Progress comes from `ProgressChanged`. Its `CurrentProgress` and `MaximumProgress` are `long` values, and when a load finishes `CurrentProgress` is reported as -1. I hide the bar whenever the maximum is not positive, the current value is negative, or the current value has reached the maximum. Otherwise I set `Maximum` first and `Value` second, clamping both into `int`. The progress bar throws if `Value` exceeds `Maximum`, and the earlier check already guarantees current is below maximum. For example, a report of 3 out of 10 shows a bar a third full. A report of -1 out of 10 hides it. A report of 10 out of 10 hides it. Today none of these produce any visible change.

The caption comes from `DocumentTitleChanged`. A page titled "Sign In" turns the caption into "Sign in - Sign In". An empty title puts back plain "Sign in", which is what the dialog shows today before any page loads. Because that string is now needed in two places, I lift it into a constant next to the default size constants, and the constructor uses it. The initial caption is unchanged.

Docking order needs care. WinForms lays out docked controls from the back of the z-order to the front. The control added first sits at the front and is laid out last. The browser is already added first, so I add the status strip after it. The strip then claims the bottom edge and the browser fills what remains. The label starts out showing the target site's address, so the strip is meaningful before the first `Navigated` fires. I also dispose the strip in `Dispose` next to the browser and the form, matching how the file already disposes its controls explicitly.

Callers construct the dialog with a URL and a size, call `Show`, and use the returned cookies. The constructor signature, `Show`'s return value, the null result on early close, and the `FedAuth` closing rule all stay the same, so that caller keeps working unchanged. A test should check four things. Foreign-host navigations update the address label while leaving `_cookies` null. A -1 progress report hides the bar. A 3-of-10 report shows it with `Value` 3 and `Maximum` 10. The caption test should cover both the titled and the empty-title cases.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Drawing;
     using System.Net;
     using System.Windows.Forms;
 
@@ -18,10 +19,14 @@
     {
         private const int DefaultWidth = 800;
         private const int DefaultHeight = 600;
+        private const string DialogTitle = "Sign in";
 
         private readonly Uri _targetSiteUri;
         private readonly Form _dialog;
         private readonly WebBrowser _browser;
+        private readonly StatusStrip _statusStrip;
+        private readonly ToolStripStatusLabel _addressLabel;
+        private readonly ToolStripProgressBar _progressBar;
         private CookieCollection _cookies;
 
         /// <param name="popUpWidth">The dialog's width; 0 keeps the default.</param>
@@ -33,14 +38,32 @@
             _targetSiteUri = new Uri(targetSiteUrl);
             _dialog = new Form
             {
-                Text = "Sign in",
+                Text = DialogTitle,
                 StartPosition = FormStartPosition.CenterParent,
                 Width = popUpWidth > 0 ? popUpWidth : DefaultWidth,
                 Height = popUpHeight > 0 ? popUpHeight : DefaultHeight
             };
             _browser = new WebBrowser { Dock = DockStyle.Fill, ScriptErrorsSuppressed = true };
             _browser.Navigated += Browser_Navigated;
+            _browser.ProgressChanged += Browser_ProgressChanged;
+            _browser.DocumentTitleChanged += Browser_DocumentTitleChanged;
             _dialog.Controls.Add(_browser);
+
+            // The browser has no address bar; the strip shows which page is loaded and whether it is still loading.
+            _addressLabel = new ToolStripStatusLabel
+            {
+                Spring = true,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Text = _targetSiteUri.AbsoluteUri,
+                ToolTipText = _targetSiteUri.AbsoluteUri
+            };
+            _progressBar = new ToolStripProgressBar { Visible = false };
+            _statusStrip = new StatusStrip { SizingGrip = false };
+            _statusStrip.Items.Add(_addressLabel);
+            _statusStrip.Items.Add(_progressBar);
+
+            // Added after the browser so the strip docks first and the browser fills what is left.
+            _dialog.Controls.Add(_statusStrip);
         }
 
         /// <summary>
@@ -56,6 +79,11 @@
 
         private void Browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
+            // Show every page, the federated sign-in pages on other hosts included.
+            var address = (_browser.Url ?? e.Url).AbsoluteUri;
+            _addressLabel.Text = address;
+            _addressLabel.ToolTipText = address;
+
             if (!string.Equals(e.Url.Host, _targetSiteUri.Host, StringComparison.OrdinalIgnoreCase)) { return; }
 
             // "name=value; name=value"; the values themselves hold no semicolons.
@@ -76,9 +104,30 @@
             }
         }
 
+        private void Browser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // CurrentProgress drops to -1 (or reaches MaximumProgress) once the page is done.
+            if (e.MaximumProgress <= 0 || e.CurrentProgress < 0 || e.CurrentProgress >= e.MaximumProgress)
+            {
+                _progressBar.Visible = false;
+                return;
+            }
+
+            _progressBar.Maximum = (int)Math.Min(e.MaximumProgress, int.MaxValue);
+            _progressBar.Value = (int)Math.Min(e.CurrentProgress, _progressBar.Maximum);
+            _progressBar.Visible = true;
+        }
+
+        private void Browser_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            var title = _browser.DocumentTitle;
+            _dialog.Text = string.IsNullOrEmpty(title) ? DialogTitle : DialogTitle + " - " + title;
+        }
+
         public void Dispose()
         {
             _browser.Dispose();
+            _statusStrip.Dispose();
             _dialog.Dispose();
         }
     }
